The login lookups can only say which single account logged in last, or which one logged in last within a fixed window of about a month. An administrator who wants the last ten logins, or everyone active in the past week, cannot get that here.

Let a caller list the newest logins up to a chosen number, list those from a chosen number of past days, and ask how many accounts fall in that window. Support SQL Server and SQLite, leave out accounts that never logged in, and reject limits or windows below one. Existing lookups must behave as before.

The login queries today come in two pairs, one text for SQLite and one for SQL Server. LastLogin_sqlite and LastLogin_sql order users by last_login, newest first, and RecentLogin_sqlite and RecentLogin_sql add a window. Both SQL Server texts say SELECT TOP 1, and the lookup above the commerce id method finishes with SetMaxResults(1).UniqueResult. Whatever the table holds, the answer is one account or null.

The window is just as fixed. The SQLite text has '-30 day' written into it and the SQL Server text has DateAdd(month, -1, GetDate()). GetRecentLogin takes nothing but the sqlite flag, so a caller interested in the past week or the past quarter has no way to say so. Both limits sit in the constants, which means the need cannot be met by calling the present methods differently.

I want three answers: the newest logins up to a limit, the logins inside a window of days up to a limit, and the number of accounts in that window. The count belongs with the list because a list with a row limit cannot say how much it has cut off. If ten rows come back for a limit of ten, the caller does not know whether ten or ten thousand accounts qualify.

One option is to loosen the existing constants and route GetLastLogin and GetRecentLogin through them. I decide against it. The comment above the recent texts states that SQLite looks back 30 days while SQL Server looks back one calendar month, and a shared day-based text would shift the SQL Server result in any month that does not have 30 days. The two old lookups therefore keep their own texts, and the new ones get separate constants.

For the new texts I keep the wording switch the class already has: the SQL Server text is the default and the sqlite flag replaces it. Criteria could express the ordering and the limit without two texts, but it would need the mapped property name for last_login, which I would have to check, and the cutoff would come from the application clock instead of the database clock. Staying with raw SQL keeps the new windows on the same clock as the old ones.

The day count and the row limit are integers, so formatting them into the text is simple and gives predictable SQL. I use {0} for the days and {1} for the row limit in the recent texts. The SQLite list text has no use for {1}, and string.Format ignores an argument that no placeholder mentions, so one call serves both wordings. SetMaxResults supplies the limit there, just as it does for the single lookups.

Take GetRecentLogins with sqlite false, days 7 and count 5. The SQL becomes SELECT TOP 5 * FROM users WHERE last_login > DateAdd(day, -7, GetDate()) ORDER BY last_login DESC, and up to five accounts come back. The closest thing available now is GetRecentLogin(false), whose text still says TOP 1 and reaches back a month. If three people logged in this week, it yields one of them, and if nobody did, it may yield someone from three weeks ago.

With sqlite true and the same numbers, the condition reads last_login > date('now','-7 day'). SQLite's date function returns a day without a time, so the window opens at the start of that day, whereas SQL Server counts back from the present moment. The present 30-day text has the same trait. I keep it and state it in the comment, because making the two agree to the minute would mean departing from the form the old query uses.

Accounts that never logged in need a decision. The insert text for local users names its columns and last_login is not among them, so such an account probably starts with NULL there. Both databases sort NULL last in descending order, which hardly matters for a single row but does for a list: with two real logins and a limit of ten, up to eight idle accounts would follow them. The new unwindowed texts therefore carry WHERE last_login IS NOT NULL. The windowed ones need no such condition, since a comparison with NULL never holds.

Values below one need a guard, and not only for tidiness. A days value of -5 would turn the SQL Server text into DateAdd(day, --5, GetDate()), and two hyphens start a comment in that language, so the rest of the line disappears and the statement breaks in a confusing way. A limit of zero asks for nothing and could be treated differently by the text and by SetMaxResults. I raise ArgumentOutOfRangeException with the parameter name before any SQL is built, through one small helper that all three methods use.

I set no upper bound. A huge day count can push DateAdd past the earliest date SQL Server supports, and the database then raises its own error, which is clearer than a ceiling I would have to invent. When nothing matches, the lists are empty, not null. That differs from the single lookups, so the comments and the description at the top of the file say it.

The count query needs care with types, since COUNT(*) comes back as a 32-bit integer from SQL Server and a 64-bit one from SQLite. I give the column the alias login_count and declare it with AddScalar as NHibernateUtil.Int32, so that NHibernate converts it and UniqueResult<int> works for both. Without the alias, SQL Server returns a column with no name, which leaves nothing to map.

A test on SQLite should hold accounts with logins one, five and forty days ago and one with no login. GetLastLogins with a limit of ten should give three accounts, newest first, and with a limit of two the first two. A seven-day window should give two accounts and a count of 2, and the count should remain 2 when the list limit is 1. An empty table should give an empty list and 0, and zero or negative arguments should throw. GetRecentLogin should return the same account as before.

Two points remain to be checked outside this code. The SQL Server texts carry their own TOP while the query also calls SetMaxResults, as the existing lookups do, so one run against a real SQL Server with a limit above 1 is worthwhile to confirm that the configured dialect accepts it. Also, callers probably hold this class through an interface, in which case the new methods have to be declared there before such callers can use them. Nothing that exists today depends on that step.

@@ -3,9 +3,11 @@
  * lookups and raw SQL. CreateLocalUser binds named parameters, the channel methods format integer
  * ids into the SQL text, and the login lookups choose SQL Server or SQLite wording from a flag the
  * caller passes. Single-result lookups cap the query at one row and return null when nothing
- * matches.
+ * matches. The login lists and the login count format a caller's row limit or window in days into
+ * the SQL text, and a list is empty when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using ZalviRa.Elements.Hydrogen.Domain;
 using NHibernate;
 using NHibernate.Criterion;
@@ -41,11 +43,29 @@
         private const string LastLogin_sqlite = "SELECT * FROM users ORDER BY last_login DESC";
         private const string LastLogin_sql = "SELECT TOP 1 * FROM users ORDER BY last_login DESC";
         /// <summary>
+        /// {0} is the row limit, which the SQLite text leaves to SetMaxResults. Accounts with a NULL
+        /// last_login have never logged in and are skipped.
+        /// </summary>
+        private const string LastLogins_sqlite = "SELECT * FROM users WHERE last_login IS NOT NULL ORDER BY last_login DESC";
+        private const string LastLogins_sql = "SELECT TOP {0} * FROM users WHERE last_login IS NOT NULL ORDER BY last_login DESC";
+        /// <summary>
         /// The windows differ: SQLite looks back 30 days from now, while SQL Server looks back one
         /// calendar month from GetDate(). Both order newest first.
         /// </summary>
         private const string RecentLogin_sqlite = "SELECT * FROM users WHERE last_login > date('now','-30 day') ORDER BY last_login DESC";
         private const string RecentLogin_sql = "SELECT TOP 1 * FROM users WHERE last_login > DateAdd(month, -1, GetDate()) ORDER BY last_login DESC";
+        /// <summary>
+        /// {0} is the window in days and {1} the row limit, which the SQLite text leaves to
+        /// SetMaxResults. SQLite counts from the start of the first day, SQL Server from the
+        /// present time of day.
+        /// </summary>
+        private const string RecentLogins_sqlite = "SELECT * FROM users WHERE last_login > date('now','-{0} day') ORDER BY last_login DESC";
+        private const string RecentLogins_sql = "SELECT TOP {1} * FROM users WHERE last_login > DateAdd(day, -{0}, GetDate()) ORDER BY last_login DESC";
+        /// <summary>
+        /// The same windows as the lists above, without a row limit.
+        /// </summary>
+        private const string RecentLoginCount_sqlite = "SELECT COUNT(*) AS login_count FROM users WHERE last_login > date('now','-{0} day')";
+        private const string RecentLoginCount_sql = "SELECT COUNT(*) AS login_count FROM users WHERE last_login > DateAdd(day, -{0}, GetDate())";
 
         /// <summary>
         /// Every value is sent as text through string.Format, so booleans arrive as True or False
@@ -128,6 +148,22 @@
         }
 
         /// <summary>
+        /// Lists up to count accounts that have logged in, newest first, with the same dialect
+        /// switch as GetLastLogin. The list is empty when nobody has logged in. A count below 1
+        /// raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<Accounts> GetLastLogins(bool sqlite, int count)
+        {
+            RequirePositive(count, "count");
+            string query = LastLogins_sql;
+            if (sqlite)
+            {
+                query = LastLogins_sqlite;
+            }
+            return ListAccounts(string.Format(query, count), count);
+        }
+
+        /// <summary>
         /// Uses the same dialect switch as GetLastLogin, but only users inside the recent window
         /// qualify, so null means nobody logged in during that window.
         /// </summary>
@@ -144,6 +180,62 @@
         }
 
         /// <summary>
+        /// Lists up to count accounts that logged in during the past days, newest first. Example:
+        /// days 7 and count 5 give the five newest logins of the past week. The list is empty when
+        /// nobody qualifies, and a value below 1 raises an ArgumentOutOfRangeException.
+        /// </summary>
+        public IList<Accounts> GetRecentLogins(bool sqlite, int days, int count)
+        {
+            RequirePositive(days, "days");
+            RequirePositive(count, "count");
+            string query = RecentLogins_sql;
+            if (sqlite)
+            {
+                query = RecentLogins_sqlite;
+            }
+            return ListAccounts(string.Format(query, days, count), count);
+        }
+
+        /// <summary>
+        /// Counts every account GetRecentLogins could list for the same days, whatever its row
+        /// limit. COUNT(*) has a different integer size in each database, so the column is read
+        /// as Int32.
+        /// </summary>
+        public int GetRecentLoginCount(bool sqlite, int days)
+        {
+            RequirePositive(days, "days");
+            string query = RecentLoginCount_sql;
+            if (sqlite)
+            {
+                query = RecentLoginCount_sqlite;
+            }
+            return CurrentSession.CreateSQLQuery(string.Format(query, days))
+                .AddScalar("login_count", NHibernateUtil.Int32)
+                .UniqueResult<int>();
+        }
+
+        /// <summary>
+        /// Maps the rows of a finished users query onto Accounts, at most count of them.
+        /// </summary>
+        private IList<Accounts> ListAccounts(string query, int count)
+        {
+            return CurrentSession.CreateSQLQuery(query)
+                .AddEntity(typeof (Accounts))
+                .SetMaxResults(count).List<Accounts>();
+        }
+
+        /// <summary>
+        /// The SQL texts put a minus sign before the days, so a negative value must never reach them.
+        /// </summary>
+        private static void RequirePositive(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Value must be at least 1.");
+            }
+        }
+
+        /// <summary>
         /// Reads at most one account whose CommerceAccountId equals id, or returns null.
         /// </summary>
         public Accounts GetByCommerceId(int id)
